The tag tutorial step can get stuck. It only moves on once the tag-button effect has been created and has played, so if that effect never appears the player waits for good and tagging is never introduced. It also breaks when the characters form has no sub character or sub portrait.

The step should always finish. If the effect has not appeared after about five seconds of real time, enable tagging and show the pointer without it; an effect turning up later must not stay on screen. A missing sub character must not disturb the wait, and a missing sub portrait should end the step through its existing error handling.

Execute decides whether to leave its waiting phase with a single question, _timeEffectPlay.CheckTime(). That timer is set and started in exactly one place, the last two lines of _callbackEffectCreate. So the whole step hangs on the effect callback being invoked and running to its end.

If the effect resource cannot be loaded, the callback probably never comes. The timer is then never given a LifeTime and never played, and an unstarted timer presumably never reports completion. Execute keeps landing in the waiting branch, the tag setup is not reached, and no pointer is made for the player to follow. For a tutorial that is the worst outcome, because the effect is only decoration while the tag button is the actual lesson.

The callback can also be entered and still not start the timer. It dereferences the effect and the parent object held in its base data before it gets to Set and Play, so an exception on the way leaves the same dead wait. I therefore want the record that the effect was created to be written last, after Play, so that it means the timer is running rather than merely that the callback was entered.

The remedy is to bound the wait for creation separately from the wait for playback. While no effect has been created, a small private check compares the real time elapsed since Init with a limit. Once one exists, the check simply asks the existing timer. An effect created in time keeps its full LifeTime, since the limit no longer applies from that moment.

I consider treating a null return from CreateEffect as the failure signal and skipping the wait outright. I don't trust that: creation is reported through a callback, which suggests the load may be asynchronous, so a null might mean only that it isn't ready yet, and a non-null value might not prove the load succeeds. Starting the LifeTime timer in Init is no better, because a slow load would eat into the time the effect is meant to be seen.

The limit is five seconds, measured with Time.realtimeSinceStartup. This runs during battle, where game time may well be paused for the tutorial, and a scaled clock could then freeze the very safeguard I'm adding. The price is that time spent with the application in the background probably counts too; the worst result is that the decoration is skipped and the pointer appears straight away, which I accept. An effect that needs more than five seconds to load is also no longer shown, and that is a deliberate visible change.

Take Init running at real time 100 with an effect that never arrives. Today nothing starts the timer, so at 105, and at 160, Execute is still waiting. With the limit, a call at 104.9 sees 4.9 seconds and keeps waiting, while a call at 105 sees 5, which meets the inclusive comparison, and goes on to SetActive_Tag. Now take an effect created at 100.3 with a LifeTime of 2: the timer is set to 2 and played just as it is now, and its CheckTime alone decides when the setup runs.

Giving up on the effect opens a new case, the one that arrives afterwards. Created at 107, it would be parented, scaled and placed over the portrait with nobody left to remove it. The callback therefore first looks at whether the setup has already run or the step has failed, and if so destroys the effect and returns without touching the timer. The object handed in may itself be destroyed by then, so that path checks it before calling Destroy. I destroy the SFXEffect itself, the way the step already does; that probably takes its game object along, which is worth confirming in the effect class.

That check makes the order inside Init matter. At present _bEnableEffect is cleared after CreateEffect returns. If the callback runs synchronously inside that call and the step object is being initialised a second time, the stale true would make the callback throw away a perfectly good effect. Clearing the creation record afterwards would be just as wrong, because it would erase what the callback has only now written. So both flags and the start of the wait are set before CreateEffect is called.

The other way this step breaks is a form without its sub parts. While waiting, once DelayTime passes 0.5, the condition reads SubCharacter.gameObject; with SubCharacter null that throws. I add a null test in the middle of the condition, so the early switch-on is skipped and the wait goes on to its normal end. When SubCharacter exists, the condition gives what it gives now.

PortSub is what the pointer is aimed at, so without it there is nothing to show. I check it in Execute, right after SetActive_Tag, rather than in Init, because the form may fill in the portrait only when the tag UI is switched on, and an earlier check could reject a setup that works today. Tagging stays enabled in that case; only the pointer is lost. The failure goes through _bError and _strError, which IsNext already handles by clearing any leftover effect, logging and ending the step.

Since the setup can now run with no effect at all, the Destroy call there gets the same null test that IsNext uses. Several comments also stop being true: the header says Execute waits for the timer only, the note on _bEnableEffect ties it to the timer completing, and the one in IsNext speaks of an Init error alone. They need to describe the new behaviour.

A test should pin down the boundary first: no callback, still waiting just under five seconds, tag enabled and pointer created at five. It should then cover a callback arriving after that, whose effect must be destroyed, and a callback firing inside CreateEffect, which must still start the timer. A form with SubCharacter null should get through the wait without an exception, and one with PortSub null should make Execute return false and leave the PortSub message for IsNext to log.

@@ -1,9 +1,10 @@
 /*
  * Brings in tagging to the sub hero in battle. Init opens the "CHARACTERS" form and spawns a
  * tag-button effect over its main portrait; the effect's creation callback starts a timer for the
- * effect's LifeTime. Execute waits for that timer, then calls SetActive_Tag, points an
- * Action_ShowUITargetPoint at the sub portrait and destroys the effect. After that, Execute and
- * IsNext follow the pointer.
+ * effect's LifeTime. Execute waits for that timer, or for EffectCreateWaitTime if the effect is
+ * not created, then calls SetActive_Tag, points an Action_ShowUITargetPoint at the sub portrait
+ * and destroys the effect. After that, Execute and IsNext follow the pointer. An effect that is
+ * created too late is destroyed at once, and a missing sub portrait ends the step with an error.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private UICharacters _UICharacters;
 	private SFXEffect _effect;
 	private bool _bEnableEffect;
+	private bool _bEffectCreated;
+	private float _fEffectWaitStart;
+	// Seconds of real time to wait for the effect to be created before going on without it.
+	private const float EffectCreateWaitTime = 5f;
 	private string _strError = string.Empty;
 	private MelreLix.TimesUtility.CDelayTime _timeEffectPlay = new MelreLix.TimesUtility.CDelayTime();
 	public Action_TutorialStep_EnableTagButton()
@@ -33,8 +38,11 @@
 			return;
 		}
 		SFXEffect.BaseData baseData = EffectUtility.MakeEffectBaseData(TutorialManager.Instance.TutorialParent, _UICharacters.PortMain.transform.position, "FX_UI_TAGBUTTONON");
+		// Set before CreateEffect, because the callback may already run inside that call.
+		_bEnableEffect = false;
+		_bEffectCreated = false;
+		_fEffectWaitStart = Time.realtimeSinceStartup;
 		_effect = EffectManager.Instance.CreateEffect(baseData, new SFXEffect.CallBack(_callbackEffectCreate));
-		_bEnableEffect = false;
 	}
 	public bool Execute()
 	{
@@ -43,13 +51,21 @@
 		{
 			return false;
 		}
-		// _bEnableEffect flips to true once the timer completes, so the setup below runs one time
-		// and later calls go to the pointer.
+		// _bEnableEffect flips to true once the effect has played or the wait for its creation has
+		// run out, so the setup below runs one time and later calls go to the pointer.
 		if (!_bEnableEffect)
 		{
-			if (_timeEffectPlay.CheckTime())
+			if (_isEffectWaitOver())
 			{
 				_UICharacters.SetActive_Tag(true, false);
+				// Checked only after the tag UI is on. Tagging stays enabled, but without the sub
+				// portrait there is nothing to point at.
+				if (_UICharacters.PortSub == null)
+				{
+					_bError = true;
+					_strError = "_UICharacters.PortSub is null !!!";
+					return false;
+				}
 				if (_action == null)
 				{
 					_action = ScriptableObject.CreateInstance<Action_ShowUITargetPoint>();
@@ -58,15 +74,18 @@
 				_action.PointRotate = 0f;
 				_action.Init();
 				_timeEffectPlay.Stop();
-				UnityEngine.Object.Destroy(_effect);
+				if (_effect != null)
+				{
+					UnityEngine.Object.Destroy(_effect);
+				}
 				_effect = null;
 				_bEnableEffect = true;
 			}
 			else
 			{
 				// While waiting, once DelayTime passes 0.5 the tag UI is switched on early if the
-				// sub character object is not active in the hierarchy.
-				if (_timeEffectPlay.DelayTime() > 0.5f && !_UICharacters.SubCharacter.gameObject.activeInHierarchy)
+				// sub character object exists but is not active in the hierarchy.
+				if (_timeEffectPlay.DelayTime() > 0.5f && _UICharacters.SubCharacter != null && !_UICharacters.SubCharacter.gameObject.activeInHierarchy)
 				{
 					_UICharacters.SetActive_Tag(true, false);
 				}
@@ -83,7 +102,8 @@
 	{
 		if (_bError)
 		{
-			// Any leftover effect is destroyed before the Init error is logged and the step ends.
+			// Any leftover effect is destroyed before the error from Init or Execute is logged and
+			// the step ends.
 			if (_effect != null)
 			{
 				UnityEngine.Object.Destroy(_effect);
@@ -110,8 +130,27 @@
 	{
 		return MelreLix.StringBuilder.StringFormat("전투중 보조영웅과 태그를 할 수 있도록 설정.", new object[0]);
 	}
+	// Once the effect is created its own timer decides. Until then the wait is limited in real time,
+	// so that neither a missing effect nor a paused game can hold up the step.
+	private bool _isEffectWaitOver()
+	{
+		if (_bEffectCreated)
+		{
+			return _timeEffectPlay.CheckTime();
+		}
+		return Time.realtimeSinceStartup - _fEffectWaitStart >= EffectCreateWaitTime;
+	}
 	private void _callbackEffectCreate(SFXEffect sfxEffect)
 	{
+		// The step has already gone on without this effect, so nothing else would remove it.
+		if (_bEnableEffect || _bError)
+		{
+			if (sfxEffect != null)
+			{
+				UnityEngine.Object.Destroy(sfxEffect);
+			}
+			return;
+		}
 		sfxEffect.transform.parent = sfxEffect.baseData.ParentGameObject.transform;
 		sfxEffect.transform.localScale = UnityEngine.Vector3.one;
 		sfxEffect.transform.position = sfxEffect.baseData.Position;
@@ -119,5 +158,7 @@
 		// The delay matches the effect's own LifeTime rather than a fixed value.
 		_timeEffectPlay.Set(sfxEffect.baseData.LifeTime);
 		_timeEffectPlay.Play();
+		// Set last, so that it is true only when the timer is really running.
+		_bEffectCreated = true;
 	}
 }
